Recovering an interrupted remediation batch requires already knowing its batch id, and the audit file offers no way to find it. Let an authenticated remediation operator see which batches they have recorded on the current device, most recent first, so recovery can start from the file itself.

ReadBatchAsync is the only way to read a checkpoint back, and it needs both a batchId and an exact allowlist of sale ids. It scans rows from newest to oldest, skips any checkpoint whose BatchId differs, and returns null when nothing matches. If a process stops and loses the id, the checkpoint is still stored but there is nothing to ask for it with. A wrong guess gives the same null as a table with no batches.

I want a separate read that returns ids only. Making batchId optional on ReadBatchAsync would blur its contract, because its scope mismatch throws UnauthorizedAccessException, while a listing should simply pass over rows from another operator or terminal. Returning whole checkpoints would also sidestep the allowlist comparison that ReadBatchAsync makes, so ids are enough: the caller picks one and still goes through the existing method with its sale ids. The listing asks for the same POS_REMEDIATION permission and compares the same operator and scope fields.

Take rows written in the order X, Y, X, all by the calling operator on this device, followed by Z from another terminal. Today, passing an unrelated id gives null and reveals nothing about X or Y. The listing gives X, Y: Z is skipped, and X appears once, placed by its newest row. A missing table gives an empty list, as does a table whose rows all have a null Batch. A path with no file still fails on open, since the connection is read-only as in ReadBatchAsync.

The list says nothing about whether a batch finished, so the comment has to state that completed ones are included. The desktop caller only uses AppendAsync, which stays as it is, as does the stored JSON. A test should pin the order, the single entry for a repeated id, the skipping of a different operator and of a different DeviceId, and the empty result before the first append.

@@ -4,7 +4,8 @@
  * outcome, including the batch checkpoint under a "Batch" property. ReadBatchAsync opens the same
  * file read-only, scans rows from newest to oldest, and returns the most recent checkpoint for a
  * batch. It returns that checkpoint only when it matches the calling operator, the device scope
- * and an exact set of sale ids.
+ * and an exact set of sale ids. ListBatchIdsAsync scans the same rows and returns only the batch
+ * ids that the calling operator recorded on the device scope, for when the id is not known.
  */
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
@@ -22,6 +23,26 @@
  public static async Task<RemediationBatchCheckpoint?> ReadBatchAsync(string path,Guid batchId,DeviceScope scope,IAuthenticatedOperatorContext operators,IReadOnlySet<Guid> exactAllowlist,CancellationToken ct=default)
  { var actor=await operators.RequireAsync("POS_REMEDIATION",ct);await using(var c=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=path,Mode=SqliteOpenMode.ReadOnly}.ToString())){await c.OpenAsync(ct);using(var command=c.CreateCommand()){command.CommandText="SELECT count(*) FROM sqlite_master WHERE name='remediation_security_events'";if(Convert.ToInt32(await command.ExecuteScalarAsync(ct))==0)return null;command.CommandText="SELECT details_json FROM remediation_security_events ORDER BY rowid DESC";await using var reader=await command.ExecuteReaderAsync(ct);while(await reader.ReadAsync(ct)){using var document=JsonDocument.Parse(reader.GetString(0));if(!document.RootElement.TryGetProperty("Batch",out var batch)||batch.ValueKind==JsonValueKind.Null)continue;var checkpoint=JsonSerializer.Deserialize<RemediationBatchCheckpoint>(batch)!;if(checkpoint.BatchId!=batchId)continue;if(checkpoint.OperatorId!=actor.OperatorId||checkpoint.Scope.TenantId!=scope.TenantId||checkpoint.Scope.StoreId!=scope.StoreId||checkpoint.Scope.TerminalId!=scope.TerminalId||checkpoint.Scope.DeviceId!=scope.DeviceId||checkpoint.Intents.Count!=exactAllowlist.Count||!checkpoint.Intents.Select(i=>i.Target.SaleId).ToHashSet().SetEquals(exactAllowlist))throw new UnauthorizedAccessException("REMEDIATION_BATCH_RECOVERY_SCOPE_REQUIRED");foreach(var intent in checkpoint.Intents)CanonicalOperatorRemediation.RequireScope(scope,actor,intent.Target);return checkpoint;}return null;}}}
  /// <summary>
+ /// Lists each batch id once, ordered by its newest matching row, newest first. Rows of another
+ /// operator or device scope are skipped. Completed batches are included. The list is empty when
+ /// the table does not exist yet.
+ /// </summary>
+ public static async Task<IReadOnlyList<Guid>> ListBatchIdsAsync(string path,DeviceScope scope,IAuthenticatedOperatorContext operators,CancellationToken ct=default)
+ {
+  var actor=await operators.RequireAsync("POS_REMEDIATION",ct);var ids=new List<Guid>();
+  await using var c=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=path,Mode=SqliteOpenMode.ReadOnly}.ToString());await c.OpenAsync(ct);using var command=c.CreateCommand();
+  command.CommandText="SELECT count(*) FROM sqlite_master WHERE name='remediation_security_events'";if(Convert.ToInt32(await command.ExecuteScalarAsync(ct))==0)return ids;
+  command.CommandText="SELECT details_json FROM remediation_security_events ORDER BY rowid DESC";await using var reader=await command.ExecuteReaderAsync(ct);
+  while(await reader.ReadAsync(ct))
+  {
+   using var document=JsonDocument.Parse(reader.GetString(0));if(!document.RootElement.TryGetProperty("Batch",out var batch)||batch.ValueKind==JsonValueKind.Null)continue;
+   var checkpoint=JsonSerializer.Deserialize<RemediationBatchCheckpoint>(batch)!;
+   if(checkpoint.OperatorId!=actor.OperatorId||checkpoint.Scope.TenantId!=scope.TenantId||checkpoint.Scope.StoreId!=scope.StoreId||checkpoint.Scope.TerminalId!=scope.TerminalId||checkpoint.Scope.DeviceId!=scope.DeviceId)continue;
+   if(!ids.Contains(checkpoint.BatchId))ids.Add(checkpoint.BatchId);
+  }
+  return ids;
+ }
+ /// <summary>
  /// The triggers abort any UPDATE or DELETE, so rows can only be added. The id is a version-7 GUID,
  /// which is time-ordered. A target's disposition is "ABANDONED" only when Result is exactly
  /// "COMPLETED". Reasons longer than 1000 characters are stored as the marker "REASON_TOO_LONG", so
